When a referral's Tipo holds a value we don't support, the validation error only says "Type" or "Tipo", as if the field were empty, and a truly blank Tipo gets that label twice. The error should show the received value and the accepted ones in both languages, and name a blank Tipo once, so bad input can be diagnosed.

Both label lists test Tipo twice: once for blank, then once against email, whatsapp, facebook and sms. The two tests are independent and add the same bare label, so the error text cannot tell a missing value from an unrecognised one. The comparison is also exact, which means the likeliest mistakes are wrong case or a stray space, and those are what the bare label hides. Someone reading "Type" for a record that clearly has a Tipo has nothing to go on.

With Tipo "Email" and the other fields filled in, the English list is currently just "Type". I want it to hold Type (received "Email", accepted: email, whatsapp, facebook, sms), with the Portuguese list saying the same using recebido and aceitos. The quotes matter for " sms", where the leading space would otherwise be easy to miss. With a null Tipo, the list currently holds "Type" two times; making the second test an else if leaves one plain "Type", and the received-value text never has to deal with null.

I considered trimming or lowercasing Tipo before comparing, but that would accept values that are rejected today, which is a different decision from explaining the rejection. Writing the value to a trace would leave the error itself just as vague. I keep the word Type or Tipo at the front, so the entry still reads as a field label beside "Key" or "Chave". The accepted values are repeated in the text, so a new Tipo has to be added there as well as in the condition.

MembroIndicacaoService calls Validar and then ValidarTipo, and both calls still compile; the same records pass and fail. Only the wording for a bad Tipo differs, so anything that compares that text exactly still has to be checked. These labels probably end up in the exception message unchanged, but that is worth confirming for a value containing braces. Tests should pin "Email", " sms", null and "sms" in both languages, including a single label for null and none for "sms".

@@ -68,10 +68,13 @@
                 _erros.Add("Coupon code");
             if (string.IsNullOrWhiteSpace(obj.Tipo))
                 _erros.Add("Type");
-            // The comparison is exact and case-sensitive, so "Email" or " sms" fails. A blank Tipo
-            // fails both this test and the one above.
-            if (obj.Tipo != "email" && obj.Tipo != "whatsapp" && obj.Tipo != "facebook" && obj.Tipo != "sms")
-                _erros.Add("Type");
+            // The comparison is exact and case-sensitive, so "Email" or " sms" fails. The value is
+            // quoted in the label so that wrong case or stray spaces can be seen. A blank Tipo gets
+            // only the plain label above.
+            else if (obj.Tipo != "email" && obj.Tipo != "whatsapp" && obj.Tipo != "facebook" && obj.Tipo != "sms")
+                _erros.Add(string.Format(
+                    "Type (received \"{0}\", accepted: email, whatsapp, facebook, sms)",
+                    obj.Tipo));
             if (string.IsNullOrWhiteSpace(obj.Chave))
                 _erros.Add("Key");
             if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro))
@@ -96,8 +99,11 @@
                 _erros.Add("Código do cupom");
             if (string.IsNullOrWhiteSpace(obj.Tipo))
                 _erros.Add("Tipo");
-            if (obj.Tipo != "email" && obj.Tipo != "whatsapp" && obj.Tipo != "facebook" && obj.Tipo != "sms")
-                _erros.Add("Tipo");
+            // Keep the accepted values in this label in step with the condition.
+            else if (obj.Tipo != "email" && obj.Tipo != "whatsapp" && obj.Tipo != "facebook" && obj.Tipo != "sms")
+                _erros.Add(string.Format(
+                    "Tipo (recebido \"{0}\", aceitos: email, whatsapp, facebook, sms)",
+                    obj.Tipo));
             if (string.IsNullOrWhiteSpace(obj.Chave))
                 _erros.Add("Chave");
             if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro))
